Children docked in CDockPanel always sit flush against each other: the space offered to the next child starts exactly where the previous one ends. It should be possible to ask, per child, for some free space between a docked child and whatever follows it. The space belongs on the inner side of the child whichever edge it docks to, including in right-to-left flow, and the panel's measured size must include it. The last child never needs any, a child that takes no room should leave none behind, and negative amounts count as zero. Existing layouts must stay exactly as they are.

Both passes of the panel advance their offsets by a child's desired size and nothing else. In measure, a Top or Bottom child adds `desiredSize.height` to `y`, and any other child adds `desiredSize.width` to `x`. In arrange, the four edges have their own offsets, and each docked child adds its width or height to the one it uses. The next child begins exactly at that offset, so there is no place in the layout where free space could come from.

The need is naturally per child and relative to the dock edge. A child docked Left wants the space on its right, one docked Bottom wants it above, and in right-to-left flow a Left child ends up on the right, so its space has to move to the other side. Spacing tied to fixed sides would have to be reset whenever the dock or the flow direction changes. The panel already resolves the direction through `getEffectiveDock`, so if the space is added to whichever offset the switch picks, it lands on the correct side by itself.

I considered one spacing value on the panel, but a toolbar and a sidebar in the same panel often want different amounts. An attached value per child also fits the existing pattern: `dockProperty` is attached to children and carries `UIDPF_PARENT_MEASURE`. A second property, `dockGapProperty`, can be declared in the same way with the same flag, so changing it should trigger the same relayout as changing the dock. It is a double with a default of 0.0.

The rule for what counts as a gap has to be identical in measure and arrange, otherwise the panel asks for one size and lays out for another. I put it in one small helper, `getExtentWithGap`, which takes the child's extent along its dock axis and the requested gap. It returns the extent plus the gap, with negative gaps raised to 0. If the extent is not positive, it returns the extent alone. That matters for a child that is probably hidden or empty at the moment: its space should vanish along with it and not leave a stray strip.

The last child needs care. Arrange only docks children that are not last, so a gap read inside that branch is already ignored for the last one. Measure has no such distinction: it adds every child's size to an offset. If it also added the last child's gap, the panel would request space that arrange never uses. So measure reads the gap only when the child is not the last and uses 0.0 otherwise, with the same `children.Last()` comparison that arrange makes.

Right and Bottom have a second catch. There the offset is advanced first, and the child's position is then computed from the advanced offset. Simply adding the gap to that sum would push the child away from its own edge and put the space on the outer side. I therefore compute the position from the old offset plus the child's size, and advance the offset by size and gap afterwards. Left and Top take their position before the switch, so they only need the larger step.

Take a final size of 200x100 with a first child docked Right, 50 wide, and then a last child. Today the first sits at left 150, `x2` becomes 50, and the last gets left 0 and width 150. With a gap of 8 the first still sits at 150, `x2` becomes 58, and the last gets width 142. For measure, take 200x100 available, a Top child wanting 100x20 and a last child wanting 30x30 with the default dock. Now `y` is 20 and `height` becomes 50. With a gap of 5 on the first, `y` is 25, the second is offered 75 in height, and `height` becomes 55.

With the default of 0.0 the helper returns the extent unchanged, so layouts that never set the value keep their numbers. Tests should pin that down, along with one case per dock edge, a Left child in right-to-left flow, a gap on the last child that changes neither pass, a zero-width docked child with a gap, and a negative gap. The most useful check is that arranging at the measured size gives the last child its full desired size along the dock axis.

@@ -4,6 +4,8 @@
  * and Top/Bottom children's heights to a running y offset, and returns the extent those offsets
  * cover. Arrange keeps a running offset for each of the four edges, so each docked child shrinks
  * the rectangle for the next. In right-to-left flow, Left and Right docking swap during arrange.
+ * Every child but the last can ask for a gap on its inner side; both passes add it to the offset
+ * that the child advances.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,25 @@
             new CUIDependencyProperty<Dock>(
                 "dock", "Layout", Dock.Left,
                 UIDependencyPropertyFlags.UIDPF_PARENT_MEASURE);
+
+        /// <summary>
+        /// Attached to each child, default 0: the free space between the child and the rectangle
+        /// that remains for the children after it. Ignored for the last child; negative values
+        /// count as 0.
+        /// </summary>
+        public static readonly CUIDependencyProperty<double> dockGapProperty =
+            new CUIDependencyProperty<double>(
+                "dockGap", "Layout", 0.0,
+                UIDependencyPropertyFlags.UIDPF_PARENT_MEASURE);
+
+        /// <summary>
+        /// Returns how far a docked child advances its offset. A child without any extent along
+        /// its dock axis gets no gap, so that it leaves no empty strip behind.
+        /// </summary>
+        private static double getExtentWithGap(double a_extent, double a_gap)
+        {
+            return a_extent > 0.0 ? a_extent + Math.Max(0.0, a_gap) : a_extent;
+        }
               
         private Dock getEffectiveDock(Dock a_dock)
         {
@@ -59,6 +80,9 @@
                 uiElement.measure(uiElementAvailableSize);
 
                 var desiredSize = uiElement.desiredSize;
+                // Nothing follows the last child, and arrange does not dock it, so its gap must
+                // not add to the size.
+                var gap = children.Last() != uiElement ? uiElement.getValue(dockGapProperty) : 0.0;
 
                 // The raw dock is used here; Left and Right add widths the same way, so flow
                 // direction does not change the result. Example: available 100x50, first child Top
@@ -69,11 +93,11 @@
                     case Dock.Top:
                     case Dock.Bottom:
                         width = Math.Max(width, x + desiredSize.width);
-                        y += desiredSize.height;
+                        y += getExtentWithGap(desiredSize.height, gap);
                         break;
                     default:
                         height = Math.Max(height, y + desiredSize.height);
-                        x += desiredSize.width;
+                        x += getExtentWithGap(desiredSize.width, gap);
                         break;
                 }
             }
@@ -100,30 +124,32 @@
                 // called.
                 if (children.Last() != uiElement)
                 {
+                    var gap = uiElement.getValue(dockGapProperty);
                     switch (getEffectiveDock(uiElement.getValue(dockProperty)))
                     {
                         // Example: final size 200x100 and a first child docked Right and 50 wide:
                         // x2 becomes 50, so the child sits at left 150 with width 50 and height
-                        // 100, and a last child then gets left 0 and width 150.
+                        // 100, and a last child then gets left 0 and width 150. With a gap of 8
+                        // the first child stays there, x2 becomes 58 and the last gets width 142.
                         case Dock.Right:
-                            x2 += uiElementDesiredSize.width;
                             elementArrangeRectangleLeft =
-                                Math.Max(0.0, a_finalSize.width - x2);
+                                Math.Max(0.0, a_finalSize.width - (x2 + uiElementDesiredSize.width));
+                            x2 += getExtentWithGap(uiElementDesiredSize.width, gap);
                             arrangeRectangleWidth = uiElementDesiredSize.width;
 
                             break;
                         case Dock.Top:
-                            y += uiElementDesiredSize.height;
+                            y += getExtentWithGap(uiElementDesiredSize.height, gap);
                             arrangeRectangleHeight = uiElementDesiredSize.height;
                             break;
                         case Dock.Bottom:
-                            y2 += uiElementDesiredSize.height;
                             elementArrangeRectangleTop =
-                                Math.Max(0.0, a_finalSize.height - y2);
+                                Math.Max(0.0, a_finalSize.height - (y2 + uiElementDesiredSize.height));
+                            y2 += getExtentWithGap(uiElementDesiredSize.height, gap);
                             arrangeRectangleHeight = uiElementDesiredSize.height;
                             break;
                         default:
-                            x += uiElementDesiredSize.width;
+                            x += getExtentWithGap(uiElementDesiredSize.width, gap);
                             arrangeRectangleWidth = uiElementDesiredSize.width;
                             break;
                     }
